The bolt connection picker does not honour single selection. When CanSelectMultiple is off, the labels switch to the singular wording, but nothing stops two or more connections from being selected. The automation preselection can also pick several, and Next stays enabled and loads all of them. The selection summary text is only refreshed by the automation path. Single mode should really mean one connection. Turning multiple selection off should trim an existing selection. The page needs a reliable way to add, remove, toggle and clear connections that keeps Next's enabled state and the summary text current.

Today CanSelectMultiple does one thing. It raises change notifications for ProjectTitle, ProjectDescription, SelectBoltConnectionTitle and BoltConnectionTitle, so the bound labels switch between the single and multiple strings. The header comment says this plainly: the flag "only switches the wording of four bound labels". Nothing else in the view model reads it. The user is told to select one bolt connection, but the view model accepts any number.

That gap shows up in three places. ModelIsValid returns true as soon as SelectedHardwareCollections is not null and has a count above zero, so single mode with two connections selected enables Next. Next then walks every entry and fills SelectedHardwareCollectionsConstraints and SelectedHardwareCollectionsCurrentBolts with two entries each. A flow that asked for one connection probably expects one entry at index 0 and either ignores or trips over the second. Second, AutoSelectBoltConnectionsForAutomation takes allConnections.Take(desired) with no regard to the flag. Third, switching the flag off at runtime leaves an existing multi-selection in place.

Here is a concrete case. CanSelectMultiple is false and the automation hook reports a count of 2. The tree has connections named A, B and C in depth-first order. The current code selects A and B, sets SelectedHardwareCollectionText to "A, B", and Next loads both. With the new lines the limit becomes 1, so only A is selected, the text becomes "A", and Next loads one connection. If the hook reports 2 and CanSelectMultiple is true, nothing changes: A and B, "A, B".

A second case is a selection of two connections assigned from outside while single mode is active. ModelIsValid returns true today. With the new check it returns false, because the count is 2 and the flag is off, so Next is disabled. The new OnCanSelectMultipleChanged handler catches the other order of events. If the selection already holds A and B and the flag is turned off, the selection is replaced by a list holding only A.

The summary text has a related weakness. SelectedHardwareCollectionText starts as Strings.bolt_collection_select_bolt_connection. The only place in the view model that writes it is the automation path, which joins the names with ", ". Any other replacement of SelectedHardwareCollections leaves the text stale unless the page remembers to set it too. I want the text derived from the selection in one place. The toolkit generates a partial OnSelectedHardwareCollectionsChanged hook for the observable field. I implement it so that a null or empty selection shows the initial prompt, and anything else shows the names joined by ", ", the same format the automation path used. The automation path then no longer sets the text itself, and a comment says that assigning the selection refreshes it. The "left as they were" comment for the no-match case stays true, because that branch returns before any assignment.

One thing still has to be checked. The page probably sets SelectedHardwareCollectionText itself after the user picks connections. If it assigns the collection first and the text second, its own text still wins, so nothing regresses. If it sets the text first, the derived text replaces it. Because the format is identical, the visible result should match.

The other half of the task is giving the page a correct way to change the selection. The OnPropertyChanged comment already spells out the trap: adding items to the existing collection in place raises no property change, so Next's CanExecute is never re-queried. The partial text hook would not run either. I could replace the list type with an ObservableCollection and listen to CollectionChanged. That would change the declared type and what callers get when they read the property, and the flows construct this view model through FlowStep and probably read these collections. The code already favours replacing the whole collection: the automation path assigns a new list. So I follow that pattern. SelectBoltConnection, DeselectBoltConnection, ToggleBoltConnection and ClearBoltConnectionSelection always assign a fresh List. The toolkit's setter compares by reference, so every change fires PropertyChanged. That re-checks Next through the existing OnPropertyChanged override and refreshes the text through the new hook. I add a sentence to the OnPropertyChanged summary saying the selection methods assign a new collection for that reason.

SelectBoltConnection rejects a null node, a node whose RefType is not RefTypes.BoltConnection, and a node that is already selected. It also rejects a node for which FindRootFor returns null. That reuses the reference-identity search the file already has, so only instances that really belong to the loaded HardwareCollections can enter the selection. A copy with equal values is refused, consistent with how FindRootFor treats such copies. In single mode the new node replaces whatever was selected rather than being appended. A click on a second connection moves the selection, which is what a single-choice picker should do. In multiple mode the current selection is copied with ToList, the node is appended, and the copy is assigned, so order of selection is preserved. That matters because Next fills the two result lists in the order of SelectedHardwareCollections.

IsBoltConnectionSelected uses ReferenceEquals through Any, matching ContainsNode. Membership means the same instance and does not depend on whether the DTO overrides Equals. DeselectBoltConnection filters that instance out and assigns the remainder. ToggleBoltConnection dispatches to one or the other. All three return whether the selection actually changed, so the page can ignore no-op calls. ClearBoltConnectionSelection does nothing when the selection is already null or empty, which avoids a pointless notification, and otherwise assigns an empty list. Next then becomes disabled and the prompt text comes back.

I keep ModelIsValid's null and zero-count checks in front and add the single-mode rule after them. This is defensive: the selection methods and the flag handler already keep single mode at one entry, but the SelectedHardwareCollections setter stays public, so a caller can still assign several. The button should reflect that rather than let Next load more than the flow asked for. OnCanSelectMultipleChanged only acts when the new value is false and the selection holds more than one entry, and it keeps the first entry. For an automation selection that first entry is the first in depth-first order. For user picks it is the earliest picked. Turning the flag on again restores nothing, which is the simplest predictable behaviour.

Several comments have to be mended so they stay true. The header now says the flag also keeps the selection to one connection while off. The CanSelectMultiple summary notes the trimming. The automation summary's example about a count of 2 now says it holds while multiple selection is on, and that only the first connection is chosen otherwise. The ModelIsValid summary states the exactly-one rule. The later comment that only the first selected connection's id and name are written out remains accurate.

Tests should pin down the following. In single mode, selecting A then B leaves only B, and Next is disabled when two items are assigned directly. In multiple mode, selecting A then B yields [A, B] and the text "A, B". Toggling a selected node removes it, and clearing restores Strings.bolt_collection_select_bolt_connection. A non-connection node, or an equal-valued copy not found in the tree, is rejected with false. Turning CanSelectMultiple off with [A, B] leaves [A]. The automation preselection with a count of 2 picks one connection in single mode and two in multiple mode. Each selection change must also raise CanExecuteChanged on NextCommand.

@@ -1,8 +1,9 @@
 /*
  * Loads the project tree for the active tenant, lets the user choose bolt connections from it, and
  * on Next fetches each chosen connection's constraints and ordered bolts before moving the app
- * flow forward. CanSelectMultiple only switches the wording of four bound labels between single
- * and multiple forms. InitializeAsync must run first, because the automation preselection and
+ * flow forward. CanSelectMultiple switches the wording of four bound labels between single and
+ * multiple forms and, while off, keeps the selection to a single connection. InitializeAsync must
+ * run first, because the automation preselection and
  * FindRootFor both read the loaded HardwareCollections. Any property change re-checks whether Next
  * can run. Next fills two lists whose positions line up with SelectedHardwareCollections.
  */
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Changing this flag raises change notifications for the four text properties below, so bound
-    /// labels swap between single and multiple wording together.
+    /// labels swap between single and multiple wording together. Turning it off also trims an
+    /// existing selection to its first connection.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ProjectTitle))]
@@ -79,6 +81,18 @@
         }
     }
 
+    /// <summary>
+    /// Keeps only the first selected connection when multiple selection is switched off, so the
+    /// selection never holds more than single mode allows.
+    /// </summary>
+    partial void OnCanSelectMultipleChanged(bool value)
+    {
+        if (value || SelectedHardwareCollections is null || SelectedHardwareCollections.Count <= 1)
+            return;
+
+        SelectedHardwareCollections = new List<TreeNodeReadDto> { SelectedHardwareCollections.First() };
+    }
+
     [ObservableProperty]
     private TenantReadDto selectedOrganization;
 
@@ -107,6 +121,17 @@
 
     [ObservableProperty]
     private string selectedHardwareCollectionText = Strings.bolt_collection_select_bolt_connection;
+
+    /// <summary>
+    /// Keeps the summary text in step with every replacement of SelectedHardwareCollections: the
+    /// names joined by ", " while something is selected, and the initial prompt when nothing is.
+    /// </summary>
+    partial void OnSelectedHardwareCollectionsChanged(ICollection<TreeNodeReadDto> value)
+    {
+        SelectedHardwareCollectionText = value is null || value.Count == 0
+            ? Strings.bolt_collection_select_bolt_connection
+            : string.Join(", ", value.Select(x => x.Name));
+    }
 
     public async Task InitializeAsync()
 	{
@@ -123,10 +148,11 @@
     }
 
     /// <summary>
-    /// Preselects up to the hook's requested count of bolt connections when that count is positive.
-    /// An optional project name narrows the roots and an optional connection name narrows the
-    /// connections, both compared case-insensitively. Example: with a count of 2 and three matching
-    /// connections, the first two in depth-first order are chosen.
+    /// Preselects up to the hook's requested count of bolt connections when that count is positive,
+    /// but never more than one while CanSelectMultiple is off. An optional project name narrows the
+    /// roots and an optional connection name narrows the connections, both compared
+    /// case-insensitively. Example: with a count of 2 and three matching connections, the first two
+    /// in depth-first order are chosen while multiple selection is on, and only the first otherwise.
     /// </summary>
     private void AutoSelectBoltConnectionsForAutomation()
     {
@@ -154,16 +180,18 @@
                 .ToList();
         }
 
+        // Single mode never preselects more than one connection, whatever count the hook asks for.
+        var limit = CanSelectMultiple ? desired : 1;
         var selectedConnections = allConnections
-            .Take(desired)
+            .Take(limit)
             .ToList();
 
         // With no match, the current selection and its text are left as they were.
         if (selectedConnections.Count == 0)
             return;
 
+        // Assigning the selection also refreshes SelectedHardwareCollectionText.
         SelectedHardwareCollections = selectedConnections;
-        SelectedHardwareCollectionText = string.Join(", ", selectedConnections.Select(x => x.Name));
         // Only the first selected connection's id and name are written out, even when several are
         // chosen.
         AutomationTestHooks.WriteContextValue("boltConnectionId", selectedConnections[0].RefId);
@@ -197,17 +225,22 @@
 
 
     /// <summary>
-    /// Next is enabled only while at least one connection is selected.
+    /// Next is enabled only while at least one connection is selected, and while CanSelectMultiple
+    /// is off only while exactly one is.
     /// </summary>
     private bool ModelIsValid()
     {
-        return SelectedHardwareCollections is not null && SelectedHardwareCollections.Count > 0;
+        if (SelectedHardwareCollections is null || SelectedHardwareCollections.Count == 0)
+            return false;
+
+        return CanSelectMultiple || SelectedHardwareCollections.Count == 1;
     }
 
     /// <summary>
     /// Re-queries Next's CanExecute after every property change, so replacing
     /// SelectedHardwareCollections updates the button. Adding items to the existing collection in
-    /// place raises no property change and so triggers no re-check.
+    /// place raises no property change and so triggers no re-check. The selection methods below
+    /// therefore always assign a new collection.
     /// </summary>
     protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
     {
@@ -253,6 +286,79 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when this exact instance is part of the current selection.
+    /// </summary>
+    public bool IsBoltConnectionSelected(TreeNodeReadDto node)
+    {
+        if (node is null || SelectedHardwareCollections is null)
+            return false;
+
+        return SelectedHardwareCollections.Any(x => ReferenceEquals(x, node));
+    }
+
+    /// <summary>
+    /// Adds a bolt connection from the loaded tree to the selection. While CanSelectMultiple is off
+    /// it replaces whatever was selected. Nodes that are not bolt connections, that are not in the
+    /// tree, or that are already selected leave the selection as it is. Returns whether the
+    /// selection changed.
+    /// </summary>
+    public bool SelectBoltConnection(TreeNodeReadDto node)
+    {
+        if (node is null || node.RefType != RefTypes.BoltConnection || FindRootFor(node) is null)
+            return false;
+
+        if (IsBoltConnectionSelected(node))
+            return false;
+
+        if (!CanSelectMultiple)
+        {
+            SelectedHardwareCollections = new List<TreeNodeReadDto> { node };
+            return true;
+        }
+
+        var updated = (SelectedHardwareCollections ?? new List<TreeNodeReadDto>()).ToList();
+        updated.Add(node);
+        SelectedHardwareCollections = updated;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes this exact instance from the selection. Returns whether the selection changed.
+    /// </summary>
+    public bool DeselectBoltConnection(TreeNodeReadDto node)
+    {
+        if (!IsBoltConnectionSelected(node))
+            return false;
+
+        SelectedHardwareCollections = SelectedHardwareCollections
+            .Where(x => !ReferenceEquals(x, node))
+            .ToList();
+        return true;
+    }
+
+    /// <summary>
+    /// Deselects the node when it is selected and selects it otherwise. Returns whether the
+    /// selection changed.
+    /// </summary>
+    public bool ToggleBoltConnection(TreeNodeReadDto node)
+    {
+        return IsBoltConnectionSelected(node)
+            ? DeselectBoltConnection(node)
+            : SelectBoltConnection(node);
+    }
+
+    /// <summary>
+    /// Empties the selection, which disables Next and restores the initial prompt text.
+    /// </summary>
+    public void ClearBoltConnectionSelection()
+    {
+        if (SelectedHardwareCollections is null || SelectedHardwareCollections.Count == 0)
+            return;
+
+        SelectedHardwareCollections = new List<TreeNodeReadDto>();
     }
 
     [RelayCommand(CanExecute = nameof(ModelIsValid))]
